A job step that fails goes straight to its failure action, even when the cause is a brief one such as a busy database, so one passing fault can decide the outcome of a whole job. Let code that builds a step say how many times its work may be repeated after a failure, and how many milliseconds to wait before each repeat. The failure action should run only once the repeats are used up, and a success along the way should continue as normal. Negative values should be rejected. Steps that ask for nothing must behave as they do today.

InvokeNextAction is where a step's own outcome turns into the rest of the chain. Today it has two branches: with bRet true it returns m_onSuccessAction(state), otherwise it returns m_onFailureAction(state). A single false is therefore final. Nothing there separates a fault that would clear in a second from one that never will, and the header comment confirms that a failure delegate may point at FailureStep, which ends the chain with false.

The need follows from what steps do. There are steps that run stored procedures and steps that call class functions, and both kinds of work can probably fail for short-lived reasons such as a lock or a dropped connection. Nothing in this class repeats a failed step's work now, and running the whole job again also repeats the earlier steps that already did their work. A repeat count on the step itself is the smallest unit that solves this.

I want the repeat to live in InvokeNextAction and not in each concrete step. Both ClassFunctionStep and StoredProcedureStep override Invoke and hand their result to InvokeNextAction, so that method already sees every reported failure. Invoke is abstract on the same class, so the base can simply call Invoke(state) again with the same state. The alternative, a loop inside each override, would duplicate the counting and leave any later step type without it.

The settings are two integer properties, RetryAttempts and RetryInterval, the second in milliseconds because that is what Thread.Sleep takes. Both default to zero. The setters throw ArgumentOutOfRangeException for negative values: a negative count has no meaning, and an interval of -1 would otherwise read like Thread.Sleep's infinite wait. The code that builds steps from configuration sets StepID, Name and the two actions and knows nothing of these, so its steps stay at zero. Reading the values from job configuration is a separate matter for that code; here I only give it something to set.

Take a step with RetryAttempts 2 and RetryInterval 500 whose work fails twice and then succeeds. Under the present lines the first false goes directly to m_onFailureAction, and if that is FailureStep the chain returns false. Under the new lines the first false finds m_retriesUsed at 0, raises it to 1, waits 500 ms and calls Invoke; the second raises it to 2 and waits again; the third outcome is true, so m_onSuccessAction runs and its result travels back. If the third also fails, 2 is not less than 2, so the failure delegate runs, after three tries in all.

With RetryAttempts at 0, the comparison 0 < 0 is false on the first failure. The code then calls the same delegate with the same state as before and returns what it returns. There is no sleep, and the only extra work is on the private counter. That is how existing jobs keep their results.

The delicate part is when to reset the counter. Resetting it just before calling the next delegate looks natural, but the concrete steps may call InvokeNextAction from inside a try block whose catch reports false through the same method; that still has to be checked. If so, an exception from a later step would come back to this one as a failure with a fresh allowance, and a step that had already succeeded would run again, possibly without end. So I mark the allowance as spent before the delegate runs and set it to zero only after the delegate returns normally. A late false then goes to the failure delegate, as it does now.

The price is that an exception which leaves the chain entirely can leave the counter above zero, so the next run of that step object may get fewer repeats or none until a run ends normally. A finally block would avoid that, but it would also restore the allowance before an enclosing catch could act, which is exactly the case I want to prevent. Fewer repeats is the safer error. The counter also belongs to the step object, so overlapping runs of one job would share it; I state that in the field's comment instead of adding per-thread bookkeeping.

Each repeat is a nested call, so the remark that call depth grows by one for each linked step is no longer complete and has to mention repeats. The wait also blocks the thread running the job, so long intervals with large counts hold that thread for their product; the caller chooses both numbers. The header comment gets a sentence on the behaviour as well, since it describes the whole flow of success and failure.

Tests should use a small step subclass that returns a scripted series of outcomes through InvokeNextAction and counts its calls. They should pin one call and an immediate failure delegate at zero, three calls and one failure delegate for permanent failure with 2, and the success delegate after a late success. Two runs in a row should each get the full allowance. A success delegate that throws, caught by the step and reported as false, must not cause another repeat. Negative values must throw for both properties.

@@ -4,10 +4,13 @@
  * a chain's outcome travels back through nested calls. Numeric actions from configuration either
  * point a delegate at the shared SuccessStep or FailureStep, which end the chain with true or
  * false, or leave it for CALLEDORJobStepCollection.ConnectJobSteps to link to the next step.
+ * A step with RetryAttempts set repeats its own work after a failure, and runs the failure
+ * delegate only when those repeats are used up.
  */
 using System;
 using AlmeZo.CALLEDOR.Utilities.DB;
 using System.Reflection;
+using System.Threading;
 
 namespace AlmeZo.CALLEDOR.JobEngine
 {
@@ -84,6 +87,37 @@
             get { return m_command; }
         }
 
+        /// <summary>
+        /// How many times the step's work is repeated after a failure before the failure action
+        /// runs. Zero, the default, runs the failure action at once.
+        /// </summary>
+        public int RetryAttempts
+        {
+            get { return m_retryAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryAttempts must not be negative.");
+
+                m_retryAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each repeat; the thread running the job is blocked meanwhile.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return m_retryInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryInterval must not be negative.");
+
+                m_retryInterval = value;
+            }
+        }
+
         public int SuccessExitCode
         {
             get { return m_success_exit_code; }
@@ -104,14 +138,26 @@
 
         /// <summary>
         /// A step's result is the result of the rest of its chain, so call depth grows by one for
-        /// each linked step.
+        /// each linked step and for each retry. A failure repeats Invoke while retries remain.
         /// </summary>
         protected bool InvokeNextAction(bool bRet, object state)
         {
-            if (bRet)
-                return m_onSuccessAction(state);
-
-            return m_onFailureAction(state);
+            if (!bRet && m_retriesUsed < m_retryAttempts)
+            {
+                m_retriesUsed++;
+                if (m_retryInterval > 0)
+                    Thread.Sleep(m_retryInterval);
+
+                return Invoke(state);
+            }
+
+            // Spent until the rest of the chain returns: an exception from a later step that is
+            // reported here as a failure must not repeat this step.
+            m_retriesUsed = m_retryAttempts;
+            bool chainResult = bRet ? m_onSuccessAction(state) : m_onFailureAction(state);
+            m_retriesUsed = 0;
+
+            return chainResult;
         }
 
         public abstract bool Invoke(object state);
@@ -136,6 +182,15 @@
         protected CALLEDORJobStepCommand m_command;
 
         protected int m_success_exit_code;
+
+        protected int m_retryAttempts;
+
+        protected int m_retryInterval;
+
+        /// <summary>
+        /// Retries taken in the current run; overlapping runs of the same step object share it.
+        /// </summary>
+        private int m_retriesUsed;
 
         protected Type m_classType;
 
